The signed-data reader spells out the same rules in several places. Reading the octets of an attribute's first value is written out three times. Finding the init block, which is the first value of the signer's first unsigned attribute, is written once in GetInitBlock. VerifyPKCS7Structure reaches that code only by calling GetInitBlock, which parses the whole file again although a signer is already in hand. GetInitBlock and GetSetOfDigests each parse the file and pick the first signer on their own.

Each rule should live in one place so the checks and the accessors cannot drift apart. Results, messages and exceptions must stay exactly as they are today.

VerifyPKCS7Structure parses m_fileData into a CmsSignedData and takes its first signer. It then works through a fixed series of comparisons against the SD_* values. Two of these comparisons decode an attribute's first value as an OCTET STRING with the same expression, Asn1OctetString.GetInstance(attribute.AttrValues[0]).GetOctets(). The message-digest length check uses it. So does the loop that picks out the app-ID/version digest. GetInitBlock builds the same thing inline on the first unsigned attribute.

The last check in VerifyPKCS7Structure does not use the signer it already holds. It calls GetInitBlock(ref initBlock), which parses m_fileData again and takes the first signer again. It then looks at the unsigned attributes that VerifyPKCS7Structure has just counted.

GetSetOfDigests also has a "parse the file and take the first signer" step of its own, written as GetFirstSigner(new CmsSignedData(m_fileData)). So the rule for which signer and which attribute counts as the init block lives in one method. The method that verifies it reaches that rule only indirectly, through a second parse.

I want each rule written once:
- One small static helper returns the octets of an attribute's first value.
- One static helper takes a SignerInformation and returns its init block, or null when the signer has no unsigned attributes.
- One instance helper parses m_fileData and returns its first signer.

VerifyPKCS7Structure then calls the init-block helper with its own signer. GetInitBlock becomes "parse, take the signer, ask the helper". GetSetOfDigests uses the parsing helper when it is given a null signer.

I choose a helper that returns null rather than one with GetInitBlock's ref-and-bool shape. The verifier only needs the bytes or nothing, and null already means "not there" in the length check. That check changes from "GetInitBlock returned false, or the length differs" to "initBlock is null, or the length differs". The short-circuit still guarantees that initBlock.Length is never read while initBlock is null. I rewrite the comment above the check to say so and to say that the signer parsed above is reused.

Another option is to collapse the fourteen "set m_error and return false" blocks into a failure helper. That touches almost every line of the method and does not remove a repeated rule, only repeated syntax. The duplication that can actually drift is the attribute decoding and the init-block lookup, so I leave the message blocks alone.

GetInitBlock has to keep its contract:
- A parse failure still throws to the caller, because the parsing helper does not catch anything and the comment saying so stays.
- A null signer or missing unsigned attributes still returns false.
- A first value that is not an OCTET STRING still throws from GetInstance.
- On false, the caller's initBlock is left as it was.

To keep that last point, the new body reads into a local and assigns the ref parameter only after the null test. The old comment about reading the first value of the first unsigned attribute moves to the init-block helper's summary. The OCTET STRING remark moves to the decoding helper's summary, so nothing true is lost.

Take a first signer with one unsigned attribute whose first value is an OCTET STRING of some length n:
- Today GetInitBlock parses, finds a count of 1 (not below 1), decodes the value and returns true with n bytes.
- Afterwards the helper sees the same set, the same count and the same value, and GetInitBlock returns true with the same n bytes.

An empty OCTET STRING gives a non-null zero-length array. GetInitBlock still returns true, as it does today. The verifier then compares 0 with SD_appIDVersionLength exactly as before.

Take a signer whose unsigned attributes are absent:
- GetInitBlock returns false today because unsignedAttributes stays null, and it will return false because the helper returns null.
- VerifyPKCS7Structure stops earlier in both versions, at the unsigned-attribute count check with "The number of unsigned attributes is incorrect."

If that first unsigned value is an INTEGER:
- GetInstance throws in both versions.
- Inside VerifyPKCS7Structure the catch turns it into "The PKCS7 structure is invalid: " followed by the message, as before.
- GetInitBlock lets it escape, as before.

One case could in principle differ. The verifier's path now uses the signer from its own parse instead of a fresh one. Both parses run over the same unchanged m_fileData and both take the first entry of GetSigners(), so they yield the same signer. The reparse inside the verifier could not fail either, since the first parse had already succeeded. The only observable effect is one parse fewer per verification.

The message-digest check and the foreach over signed attributes keep their conditions. Only the decoding expression is swapped for the helper. In the loop, the last matching attribute's octets are still kept, as the comment there says. GetSetOfDigests keeps its null checks and still returns GetEncodedSignedAttributes(). Its parse, done when no signer is passed, now goes through the shared helper.

The rest of the program relies on GetInitBlock, GetSetOfDigests and VerifyPKCS7Structure with their present signatures. DownloadHandler passes GetInitBlock's bytes to TLV.GetTLVDictionary, and PKCS7 itself calls GetSetOfDigests with a null signer. None of those signatures change, and the new helpers are private, so every caller still compiles and gets the same values.

Tests should pin down the following:
- On a good package, GetInitBlock returns the same bytes as before.
- A package whose signer has no unsigned attributes gets false from GetInitBlock, with the passed array untouched.
- VerifyPKCS7Structure still accepts the good file and still rejects the four-attribute file with the same m_error text.
- A non-OCTET STRING init-block value still surfaces as an exception from GetInitBlock and as the "structure is invalid" message from the verifier.

@@ -116,7 +116,7 @@
                 attribute = signer.SignedAttributes[CmsAttributes.MessageDigest];
 
                 // Only the digest's length is compared here, not its value against the content.
-                if ((attribute == null) || (Asn1OctetString.GetInstance(attribute.AttrValues[0]).GetOctets().Length != PKCS7.SD_dataContentDigestLength))
+                if ((attribute == null) || (GetFirstOctets(attribute).Length != PKCS7.SD_dataContentDigestLength))
                 {
                     m_error = "The content digest length is incorrect.";
                     return false;
@@ -131,7 +131,7 @@
                     // none does, appIDVersionDigest stays null and the check below fails.
                     if (!attribute.AttrType.Equals(CmsAttributes.ContentType) && !attribute.AttrType.Equals(CmsAttributes.MessageDigest))
                     {
-                        appIDVersionDigest = Asn1OctetString.GetInstance(attribute.AttrValues[0]).GetOctets();
+                        appIDVersionDigest = GetFirstOctets(attribute);
                     }
                 }
 
@@ -149,9 +149,11 @@
                     return false;
                 }
 
-                // The || stops at a false GetInitBlock, so initBlock.Length is never read while
-                // initBlock is still null.
-                if ((GetInitBlock(ref initBlock) == false) || (initBlock.Length != PKCS7.SD_appIDVersionLength))
+                // The init block is read from the signer parsed above, not from a second parse.
+                // The || stops at a null initBlock, so initBlock.Length is never read then.
+                initBlock = ReadInitBlock(signer);
+
+                if ((initBlock == null) || (initBlock.Length != PKCS7.SD_appIDVersionLength))
                 {
                     m_error = "The init block length is incorrect.";
                     return false;
@@ -176,23 +178,21 @@
         {
             // Unlike VerifyPKCS7Structure, this method does not catch a parse failure, so invalid
             // m_fileData throws to the caller.
-            SignerInformation signer = GetFirstSigner(new CmsSignedData(m_fileData));
-            Asn1Set unsignedAttributes = null;
+            SignerInformation signer = GetFileSigner();
+            byte[] octets = null;
 
             if (signer != null)
             {
-                unsignedAttributes = signer.ToSignerInfo().UnauthenticatedAttributes;
-            }
-
-            if ((unsignedAttributes == null) || (unsignedAttributes.Count < 1))
+                octets = ReadInitBlock(signer);
+            }
+
+            // initBlock is left as it was when there is no init block.
+            if (octets == null)
             {
                 return false;
             }
 
-            // Reads the first value of the first unsigned attribute; a value that is not an OCTET
-            // STRING throws in GetInstance.
-            initBlock = Asn1OctetString.GetInstance(
-                Org.BouncyCastle.Asn1.Cms.Attribute.GetInstance(unsignedAttributes[0]).AttrValues[0]).GetOctets();
+            initBlock = octets;
             return true;
         }
 
@@ -205,7 +205,7 @@
         {
             if (signer == null)
             {
-                signer = GetFirstSigner(new CmsSignedData(m_fileData));
+                signer = GetFileSigner();
             }
 
             if ((signer == null) || (signer.SignedAttributes == null))
@@ -233,6 +233,40 @@
             return null;
         }
 
+        /// <summary>
+        /// The first signer of the signed data parsed afresh from m_fileData; data that does not
+        /// parse throws to the caller.
+        /// </summary>
+        private SignerInformation GetFileSigner()
+        {
+            return GetFirstSigner(new CmsSignedData(m_fileData));
+        }
+
+        /// <summary>
+        /// The octets of an attribute's first value; a value that is not an OCTET STRING throws
+        /// in GetInstance.
+        /// </summary>
+        private static byte[] GetFirstOctets(Org.BouncyCastle.Asn1.Cms.Attribute attribute)
+        {
+            return Asn1OctetString.GetInstance(attribute.AttrValues[0]).GetOctets();
+        }
+
+        /// <summary>
+        /// The signer's init block: the octets of the first value of its first unsigned
+        /// attribute, or null when the signer has no unsigned attributes.
+        /// </summary>
+        private static byte[] ReadInitBlock(SignerInformation signer)
+        {
+            Asn1Set unsignedAttributes = signer.ToSignerInfo().UnauthenticatedAttributes;
+
+            if ((unsignedAttributes == null) || (unsignedAttributes.Count < 1))
+            {
+                return null;
+            }
+
+            return GetFirstOctets(Org.BouncyCastle.Asn1.Cms.Attribute.GetInstance(unsignedAttributes[0]));
+        }
+
         // The signer's certificate: the innermost, the last of the file's certificate collection.
         private X509Certificate2 GetSignerCertificate()
         {
